The attendance summary gives display-ready text for check-ins, in/out times and average working time, but not for the regularization request counts. A view has to show the raw nullable doubles, so a missing count shows blank instead of "NA", and a fractional count can show a long run of decimals. Please add display text for the total and remaining counts that follows the summary's "NA" rule.

The header comment says that any missing value renders as "NA", and every Display property so far keeps that promise. The two regularization counts, TotalRegularizationRequests and RemainingRegularizationRequests, are nullable doubles with no display counterpart. A view that wants to show "remaining of total" probably binds to the doubles directly. A null then comes out as an empty string rather than "NA", and a value such as 2.3333333 from a half-day or pro-rated allowance shows with every digit. The view model increments and decrements RemainingRegularizationRequests as requests are made or withdrawn, so this value changes on screen and is worth formatting in one place.

I want one read-only, JsonIgnore property for each count: DisplayTotalRegularizationRequests and DisplayRemainingRegularizationRequests. Like the other Display properties, they are computed when read, so the view model's ++ and -- keep working on the raw property unchanged and the display text follows automatically. The raw properties and their JSON stay exactly as they are, so nothing that a server sends or a saved summary holds is affected. Both counts follow the same rule, so a small private static helper takes a double? and returns either "NA" or the formatted number. That avoids copying the same if/else twice. I considered one combined "remaining / total" string, but that fixes a layout choice that belongs to the view. Separate values let a screen arrange them however it likes.

For the number format I use "0.##". A whole count loses its fraction and a partial count keeps at most two decimals. For example, Remaining = 3.0 and Total = 5.0 give "3" and "5". Remaining = 2.3333333 gives "2.33", where the raw double would print all of its digits. Remaining = null gives "NA", where a direct binding to the double today shows nothing. The decimal separator follows the current culture, as the month names and AM/PM markers in the date properties already do. I mention that in the header comment next to the "NA" sentence so the comment stays accurate.

Edge cases: zero is a real count ("0 remaining") and must not turn into "NA". So unlike DisplayAvgWorkingTime, the helper tests only HasValue, never equality with zero. If the view model ever decrements below zero, the text shows "-1". I leave it that way so the display does not hide a counting bug. Rounding "0.##" to two decimals is fine here, because a count such as 0.004 would show "0", which is acceptable for display.

A test should pin down null giving "NA" for each property, 0.0 giving "0", 5.0 giving "5" and 2.3333 giving "2.33" under an invariant culture. It should also serialize an instance and check that the new properties do not appear in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's attendance summary and derives display strings from it. The raw values serialize
  * to JSON. Each Display property is JsonIgnore, so it is computed when read and is never written
- * or parsed. Any missing value renders as "NA".
+ * or parsed. Any missing value renders as "NA". Regularization request counts show at most two
+ * decimals and drop a zero fraction, so 3.0 shows as 3; the decimal separator follows the current
+ * culture.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,5 +85,28 @@
                 return OutTime.ToLocalTime().ToString("hh:mm tt");
             }
         }
+        [JsonIgnore]
+        public string DisplayTotalRegularizationRequests
+        {
+            get
+            {
+                return FormatRequestCount(TotalRegularizationRequests);
+            }
+        }
+        [JsonIgnore]
+        public string DisplayRemainingRegularizationRequests
+        {
+            get
+            {
+                return FormatRequestCount(RemainingRegularizationRequests);
+            }
+        }
+        private static string FormatRequestCount(double? count)
+        {
+            // Zero is a real count and shows as "0"; only a missing value is "NA".
+            if (!count.HasValue)
+                return "NA";
+            return count.Value.ToString("0.##");
+        }
     }
 }
